The HUD model publishes the player's current health as a bare number, with nothing to say what full health is. A bar bound to it can't know how much to fill, so every screen has to hard-code its own maximum. Let a game tell the model the player's maximum health, and offer both that maximum and the filled share of the bar, from 0 to 1, as labelled values for UI binding. The share must follow changes to either number. Games that never give a maximum keep their health number as it is and see an empty share.

Health reaches the HUD through one number. setPlayerHealth takes an int and assigns it to CShooterHealthBarNumber, whose setter stores it in a Property<float> that starts at 0f. The names speak of a health bar, but a bar needs two numbers: how much is left and how much there could be. Only the first exists here, so the model can feed a text readout but can't tell a bar how wide to draw itself.

The fix belongs in this model because it already exists to hold values that screens bind to. If the maximum lives anywhere else, each screen has to carry its own constant and do its own division, and a game where the player gains health capacity has to keep those constants in step. With the maximum next to the current health, the game states it once and every bound control agrees.

I want two new values, not one. The maximum on its own lets a screen show something like 75 / 150, but a binding that only copies a value still can't divide. The share on its own serves a bar but loses the number a text label wants. So I publish PlayerMaxHealth as a float in the same units as the current health, and PlayerHealthFraction as a float between 0 and 1. The fraction has a private setter on the model, since it is derived and no game code has a reason to assign it.

The main design choice is where the fraction gets computed. A getter that divides on demand looks simplest, but UIBindableProperties holds the Property objects themselves, so a bound control probably reads the stored value and never goes through a wrapper getter. The fraction therefore has to be a registered property that is written whenever an input changes. I do that in the setters of CShooterHealthBarNumber and PlayerMaxHealth, not in setPlayerHealth, because the wrapper is public and a game can assign it directly. setPlayerHealth goes through that wrapper, so it is covered without touching its body.

Take setPlayerHealth(75) for a player whose full health is 150. Today the health property becomes 75f and that is the end of it; 150 has nowhere to go. With the new code, setPlayerMaxHealth(150) followed by setPlayerHealth(75) still leaves 75f in the health property, and also puts 150f in the maximum and 0.5f in the fraction. Reversing the calls gives the same end state: after the health call the maximum is still 0f and the fraction is 0f, then the maximum arrives and the fraction is recomputed to 0.5f. A player can thus report its health and its maximum in whichever order suits its own start-up.

A maximum of zero needs a decision, because it is the default and dividing by it would give infinity or NaN. I treat any maximum of 0 or less as unknown and report a fraction of 0f. The alternative is to report 1f, which would draw a full bar for a game that never said what full means, and would hide a missing call behind something that looks right. An empty bar is the honest signal. It costs existing games nothing, since no control can be bound to a value that doesn't exist yet.

Out-of-range health needs the opposite treatment in the two places. The raw number stays exactly what the caller passed: setPlayerHealth(200) against a maximum of 150 still stores 200f, and setPlayerHealth(-10) still stores -10f, because a game may want to display overheal or may rely on the value it wrote. The fraction is clamped, to 1f in the first case and 0f in the second, so a bar never draws past its frame or with a negative width. I write the clamp as two plain comparisons, which keeps the helper free of any further dependency.

The maze player calls setPlayerHealth with a value cast to int, and that call has to keep compiling and storing what it stores now. It does: the signature is untouched and the same float lands in the same property. The only extra effect is the write to the fraction, which stays 0f until that game supplies a maximum. I add setPlayerMaxHealth with an int parameter so that it pairs with the existing health helper; a game that tracks fractional health can assign PlayerMaxHealth directly.

Registration has to follow the pattern already in InitializeProperties: a name constant, CreateProperty with a 0f default, then GetProperty. Both constants need their own strings, because the label dictionary throws on a repeated key. I append the two labels after the one for the current tower image, and the two properties after TDCurrentTowerProperty. Placing them beside the health entries would read better, but anything that picks a bindable property by position would then shift. Appending keeps every present index, and the two collections still run in the same order as each other.

The overview at the top of the file states that fourteen properties are labelled and that the same fourteen are bindable. Both counts become sixteen, so I correct that text along with the code.

One limit remains. If something writes straight to the underlying Property for health or maximum, bypassing the wrappers, the fraction isn't recomputed until the next wrapper write. Whether the binding layer ever writes back in that direction still has to be checked; for a health display it is probably one-way. Subscribing to property changes would close the gap, but it would tie this model to notification behaviour that I would have to confirm first.

A test should initialise the model and pin the defaults of 0f for both new values, then 75 of 150 giving 0.5f in either call order. It should check that 200 of 150 gives 1f with the raw health still 200f, that -10 gives 0f with the raw health still -10f, and that a maximum of 0 or below gives 0f. Raising the maximum from 150 to 300 with health at 75 should move the fraction to 0.25f without another health call. Last, it should check that both new properties sit at the end of the bindable list and that each has a label.

@@ -2,8 +2,8 @@
  * Keeps a game's HUD state in named engine properties and provides click handlers that switch
  * scenes and UI screens. InitializeProperties must run before any accessor or helper is used,
  * because every wrapper property reads a Property<T> field that stays null until then. It creates
- * each property with its default, gives fourteen of them a display label in propertyToNameMapping,
- * and lists the same fourteen in UIBindableProperties. Callers then change values through helpers
+ * each property with its default, gives sixteen of them a display label in propertyToNameMapping,
+ * and lists the same sixteen in UIBindableProperties. Callers then change values through helpers
  * such as addMoney or setNPCInfo. Buttons route clicks to loadScene, transitionToScreen or
  * transitionBack, and each returns at once if the input is already handled.
  */
@@ -89,7 +89,41 @@
         public float CShooterHealthBarNumber
         {
             get { return CShooterBarNumberProperty.Value; }
-            set { CShooterBarNumberProperty.Value = value; }
+            set
+            {
+                CShooterBarNumberProperty.Value = value;
+                updatePlayerHealthFraction();
+            }
+        }
+
+        /// <summary>
+        /// Health that counts as a full bar, in the same units as CShooterHealthBarNumber. It is 0
+        /// until a game sets it, and 0 or less means that no maximum is known.
+        /// </summary>
+        public const string PropertyNamePlayerMaxHealth = "GenericUIProperty_PlayerMaxHealth";
+        private PropertyMetadata<float> PlayerMaxHealthMetaData;
+        private Property<float> PlayerMaxHealthProperty;
+        public float PlayerMaxHealth
+        {
+            get { return PlayerMaxHealthProperty.Value; }
+            set
+            {
+                PlayerMaxHealthProperty.Value = value;
+                updatePlayerHealthFraction();
+            }
+        }
+
+        /// <summary>
+        /// Filled share of the health bar, from 0 to 1. It is stored rather than computed on read,
+        /// because UI bindings use the Property itself; the two setters above keep it current.
+        /// </summary>
+        public const string PropertyNamePlayerHealthFraction = "GenericUIProperty_PlayerHealthFraction";
+        private PropertyMetadata<float> PlayerHealthFractionMetaData;
+        private Property<float> PlayerHealthFractionProperty;
+        public float PlayerHealthFraction
+        {
+            get { return PlayerHealthFractionProperty.Value; }
+            private set { PlayerHealthFractionProperty.Value = value; }
         }
         #endregion
 
@@ -298,6 +332,12 @@
 
             CShooterhBarNumberMetadata = CreateProperty(PlayerHealthNumber, "category", "Defenition", true, string.Empty, 0f);
             CShooterBarNumberProperty = GetProperty<float>(CShooterhBarNumberMetadata);
+
+            PlayerMaxHealthMetaData = CreateProperty(PropertyNamePlayerMaxHealth, "category", "Defenition", true, string.Empty, 0f);
+            PlayerMaxHealthProperty = GetProperty<float>(PlayerMaxHealthMetaData);
+
+            PlayerHealthFractionMetaData = CreateProperty(PropertyNamePlayerHealthFraction, "category", "Defenition", true, string.Empty, 0f);
+            PlayerHealthFractionProperty = GetProperty<float>(PlayerHealthFractionMetaData);
 
             TopDownNPCTextMetadata = CreateProperty(PropertyNameTopDownNPCText, "category", "Defenition", true, string.Empty, "nothing");
             npcTextProperty = GetProperty<string>(TopDownNPCTextMetadata);
@@ -371,6 +411,9 @@
             propertyToNameMapping.Add(PropertyNameTDWaveNumber, "Tower Player wave number");
             propertyToNameMapping.Add(PropertyNameTDcurrentTower, "Current Tower Image");
 
+            propertyToNameMapping.Add(PropertyNamePlayerMaxHealth, "Player Max Health");
+            propertyToNameMapping.Add(PropertyNamePlayerHealthFraction, "Player Health Fraction");
+
 
             // Each entry is the Property<T> object itself, so anything reading it through this
             // list sees later writes made via the wrapper properties.
@@ -389,6 +432,9 @@
             UIBindableProperties.Add(TDTowerRangeProperty);
             UIBindableProperties.Add(TDwaveNumberProperty);
             UIBindableProperties.Add(TDCurrentTowerProperty);
+
+            UIBindableProperties.Add(PlayerMaxHealthProperty);
+            UIBindableProperties.Add(PlayerHealthFractionProperty);
         }
         #endregion
 
@@ -445,6 +491,27 @@
         {
             // The int is widened to float for the health-bar property, so 75 becomes 75f.
             this.CShooterHealthBarNumber = newHealthValue;
+        }
+
+        public void setPlayerMaxHealth(int newMaxHealthValue)
+        {
+            // May be called before or after setPlayerHealth; either order gives the same fraction.
+            this.PlayerMaxHealth = newMaxHealthValue;
+        }
+
+        private void updatePlayerHealthFraction()
+        {
+            // Without a known maximum the bar stays empty, which also avoids dividing by zero.
+            float fraction = 0f;
+            if (PlayerMaxHealth > 0f)
+            {
+                fraction = CShooterHealthBarNumber / PlayerMaxHealth;
+            }
+
+            // Only the fraction is clamped; the health number keeps whatever the caller stored.
+            if (fraction < 0f) { fraction = 0f; }
+            if (fraction > 1f) { fraction = 1f; }
+            PlayerHealthFraction = fraction;
         }
 
 
